The tool's four PWM channels can only be reached through separately named properties, one per channel and value. Code that holds a channel number, such as a loop over all channels or a user's selection, has to carry its own mapping from number to property. Please let callers get the output value and the AV value of a channel by its number, counting from 1 as the property names do, and let them find out how many channels there are. A number with no matching channel should be refused with a clear argument error. The existing properties must keep working unchanged.

The PWM values are exposed as individually named properties with the channel digit baked into the name. `PwmOut4`, for example, is a getter that builds a `ParameterAccessor<double>` with the key "PwmOut4", and its comment calls it part of the fourth and last channel pair. That suits code that knows at compile time which channel it wants. It does not help code that has the channel as an integer, because nothing in the class takes a number and the digit exists only inside identifiers and string keys.

So a caller with a channel number of 3 has to write a switch of its own to arrive at `PwmOut3`, and another one for `PwmAV3`. The number of channels is also only stated in prose, so a loop has to hard-code 4 as its upper bound. This type is the right home for both facts, since it is the one that declares the channels.

I am adding two methods, `GetPwmOut` and `GetPwmAV`, and a public constant `PwmChannelCount` next to `TypeName`. Two methods rather than one with a selector argument keeps the two kinds of value as distinct at the call site as they are in the property names. Numbering starts at 1 because the properties do; a zero-based index would make `GetPwmOut(1)` mean `PwmOut2`, which invites exactly the off-by-one mistakes this should prevent.

The shorter route would be to glue the number onto "PwmOut" and construct an accessor from the resulting key. I prefer a switch that returns the existing properties. The keys then stay written in one place each, and a renamed property shows up as a compile error in the switch rather than as a wrong key at run time. It also means the numbered route cannot drift from the named one: whatever the `PwmOut4` getter does is what `GetPwmOut(4)` does. The cost is a few more lines, which is fair for four fixed channels.

Taking two inputs: with channel 3 there is no member to call today, while afterwards `GetPwmOut(3)` returns what `PwmOut3` returns and `GetPwmAV(3)` returns what `PwmAV3` returns. With channel 5, or 0, or a negative number, both methods throw an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and a message stating the range 1 to 4. Returning null instead would only move the failure to the first use of the accessor, where the bad number is no longer in sight. The exception type is why `using System;` joins the imports.

Since the getters construct their accessor on each read, two calls with the same number give two separate objects, just as two reads of the property do. Callers should therefore not compare the results by reference. I leave that behaviour alone, because the numbered methods are meant to be another way to the same thing and nothing more.

The comment on `PwmOut4` tells a maintainer what a further channel would need, and at present that is both accessors with matching keys. With the new members that advice would be incomplete: a fifth channel would also need a case in each method and a higher `PwmChannelCount`. I extend the sentence so the three stay together. The error message takes its upper bound from the constant, so it follows along by itself. Existing properties keep their names and types, and the program's `typeof(ToolControlRsi)` lookup is unaffected, as the new members are plain additions to the class.

A test should walk from 1 to `PwmChannelCount` and check that each method yields an accessor for the same parameter as the property with that digit, which also catches a swapped case or an Out/AV mix-up. It should then check that 0 and `PwmChannelCount` + 1 throw for both methods; the upper one guards against the constant and the switches getting out of step. Comparing accessors probably has to go through the value or key they refer to, and how best to do that still has to be checked.

@@ -7,6 +7,7 @@
  * CreateUpdateObject returns a typed ToolControlRsi, and Metadata reads the class's ModelObject
  * attribute.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -23,6 +24,11 @@
         public const string TypeName = "ToolControlRsiDescription";
 
         /// <summary>
+        /// Number of PWM channels; valid channel numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int PwmChannelCount = 4;
+
+        /// <summary>
         /// Internal, so only this assembly wraps data objects; the argument goes unchanged to the
         /// base.
         /// </summary>
@@ -36,6 +42,42 @@
         {
             return base.CreateUpdateObject().ToModelObject<ToolControlRsi>();
         }
+
+        #region PWM channels by number
+
+        /// <summary>
+        /// Returns what the PwmOut property with the given number returns; channels count from 1.
+        /// </summary>
+        public ParameterAccessor<double> GetPwmOut(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return PwmOut1;
+                case 2: return PwmOut2;
+                case 3: return PwmOut3;
+                case 4: return PwmOut4;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "The PWM channel must be between 1 and " + PwmChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns what the PwmAV property with the given number returns; channels count from 1.
+        /// </summary>
+        public ParameterAccessor<double> GetPwmAV(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return PwmAV1;
+                case 2: return PwmAV2;
+                case 3: return PwmAV3;
+                case 4: return PwmAV4;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "The PWM channel must be between 1 and " + PwmChannelCount + ".");
+            }
+        }
+
+        #endregion PWM channels by number
 
         #region ModelObject attribute
 
@@ -170,7 +212,7 @@
 
         /// <summary>
         /// Fourth and last channel pair; another channel would need both accessors with matching
-        /// keys.
+        /// keys, a case in both GetPwmOut and GetPwmAV, and a higher PwmChannelCount.
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<double> PwmOut4 { get { return new ParameterAccessor<double>(this, "PwmOut4"); } }
